The kneading stage can be paused but never resumed: the pause popup only offers restart or back, so any pause costs the player their progress. Pausing also leaves the clock's ticking sound running. If the bar fills during the needle's ticking return, the needle stops but the ticking never does. The player should be able to resume from the popup through a `ResumeClick` handler, or with the Escape key. Resuming should carry on exactly where the bar, needle and sound left off. Once the stage is complete it should no longer pause, and completion should always silence the ticking.

Right now `PauseClick` shows `PausePopup` and sets `Time.timeScale` to 0. The only other handlers are `RestartClick` and `BackClick`. Both reset the time scale and volume, then load a scene. There is no handler that hides the popup and sets time back to 1, so a pause is a dead end. Because the needle tween uses scaled time and the bar grows by `0.58f*Time.deltaTime`, both freeze correctly under a zero time scale. Resuming therefore only needs to undo what the pause did. The bar, the needle and the stage state can stay as they are.

Sound is the gap. An `AudioSource` is not affected by the time scale. If the player pauses during the `Timer/4` return sweep, the TikTik source keeps ticking over a frozen needle. There is a second leak in `CompCheck`. It pauses the needle with `DOPause`, but the ticking is only stopped from the inner tween's `OnComplete`, and a paused tween never completes. Suppose the bar reaches 2.16 two seconds into the five-second return. The needle freezes, the stage completes, and the tick plays on for the rest of the scene, or until its clip ends if it does not loop. `CompCheck` has to stop it itself.

To control the sound from several places, I keep a reference to the TikTik source instead of calling `GameObject.Find` each time. I look it up only inside the `SelectionObj.PizzaMaker` branch of `Start`, which is where the old code used it. The untimed mode probably has no such object, and a lookup there could throw. Every later use outside the two tween callbacks checks the reference with Unity's implicit bool, so untimed play never touches it. The two tween callbacks use the cached source and keep the same `Play` and `Stop` calls as before.

The pause state is a private instance bool, not another static. Nothing outside this object has to read it. A static would also need resetting on every scene load, the way `Comp_Bool` and `BarBool` already do. `Start` still clears it for clarity next to those resets. `PauseClick` sets it, pauses the tick with `AudioSource.Pause`, and returns early if the stage is already paused or already complete. The completion guard matters. By then `CompCheck` has handed over to `LevelComp`'s coroutine and hidden the pause popup, and a zero time scale would probably stall that coroutine. That is the one change a caller would notice: the pause action does nothing after completion.

`ResumeClick` mirrors the pause. It ignores calls when not paused, hides `PausePopup`, sets the time scale back to 1 and unpauses the tick. `UnPause` has no effect on a source that was never playing. So resuming during the first 20-second sweep, before TikTik has started, needs no special case. I use the `Click` suffix so it matches the other handlers, and the popup's resume button will need to be wired to that name. I leave restart and back alone. They already restore the time scale and the volume before loading a scene, and the reload discards the pause state anyway.

The device back key or Escape is the natural way to pause on a landscape mobile game, so `Update` toggles pause and resume on `KeyCode.Escape`. `Update` still runs at a zero time scale, so the key also works while paused. The toggle goes through the same two handlers, so the completion and double-pause guards apply to the key as well.

While paused, `Update` returns before the bar logic. Under a zero time scale the bar could not grow anyway. The early return makes that explicit, though, and it keeps the full-bar branch from running `CompCheck` on a frame where the stage is supposed to be frozen. The drag script keeps assigning `BarBool` every frame from `Comp_Bool` and the finger's movement. That is harmless, because the value is only acted on after resume, and the next drag frame overwrites it.

In `CompCheck` the tick is stopped right after the needle is paused, inside the `Comp_Bool` guard, so this still happens only once. If the needle path is the one that finishes, its callback has already stopped the source, and a second `Stop` costs nothing. The rest of `CompCheck` is unchanged. The popup lookup by name, the `LevelComp` call, and the rule that a bar wider than 1.5 raises `Pizza_LockNum` to 1 all stay in their current order.

Here is an example. Pause 10 seconds into the timed run. The linear sweep to -270 over 20 seconds puts the needle at -135 degrees. Today it stays there until the player restarts or leaves. With the change, resuming continues from -135 and the needle reaches -270 ten seconds later, then starts the ticking return. Now pause 2 seconds into that return. Today the tick keeps sounding over a frozen needle. With the change it pauses with the needle, and on resume both continue for the remaining 3 seconds before `CompCheck` runs.

A test should pin down several things. Pause then resume should restore a time scale of 1 and hide the popup. A second pause while paused, or a pause after `Comp_Bool` has gone false, should change nothing. Filling the bar during the return sweep should leave the tick stopped. Bar width should not change across paused frames even with `BarBool` set. The header comment also needs to cover the silencing in `CompCheck` and the new pause and resume behaviour.

@@ -2,7 +2,9 @@
  * Runs a timed dough-kneading stage: while other code sets BarBool, Update grows the fill bar
  * toward the fixed width 2.16 and ends the stage when it gets there. In the timed mode, a 20 s
  * needle sweep followed by a 5 s ticking return ends it otherwise. CompCheck does its work once:
- * it starts LevelComp's completion, pauses the needle and records progress.
+ * it starts LevelComp's completion, pauses the needle, silences the ticking and records progress.
+ * Until the stage is complete it can be paused and resumed from the popup or the Escape key;
+ * a pause freezes the bar, the needle and the ticking together.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +22,8 @@
 	float Timer=20;
 	public Sprite HandR;
 	public Sprite HandL;
+	AudioSource TikTik;
+	bool Paused;
 
 	void Start () {
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
@@ -30,11 +34,14 @@
 		val=2.16f;
 		Comp_Bool=true;
 		BarBool=false;
+		Paused=false;
 		if(SelectionObj.PizzaMaker){
+			// Only the timed mode ticks, so the sound is looked up here and checked before every use.
+			TikTik=GameObject.Find("TikTik").GetComponent<AudioSource>();
 			Needle.transform.DOLocalRotate(new Vector3(0,0,-270),Timer,RotateMode.FastBeyond360).SetEase(Ease.Linear).OnComplete(delegate {
-				GameObject.Find("TikTik").GetComponent<AudioSource>().Play();
+				TikTik.Play();
 				Needle.transform.DOLocalRotate(new Vector3(0,0,0),Timer/4,RotateMode.FastBeyond360).SetEase(Ease.Linear).OnComplete(delegate {
-					GameObject.Find("TikTik").GetComponent<AudioSource>().Stop();
+					TikTik.Stop();
 					CompCheck();
 				});
 			});
@@ -45,6 +52,18 @@
 	// Update is called once per frame
 	void Update () {
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(Paused){
+				ResumeClick();
+			}
+			else {
+				PauseClick();
+			}
+		}
+		// While paused the bar must not move, even if the drag keeps asking for it.
+		if(Paused){
+			return;
+		}
 		if(BarBool){
 			if(FillBar.size.x<val){
 				FillBar.size=new Vector2(FillBar.size.x+0.58f*Time.deltaTime,FillBar.size.y);
@@ -65,6 +84,11 @@
 			BarBool=false;
 			GameObject.Find("TaskComplete").GetComponent<LevelComp>().StartCoroutine(GameObject.Find("TaskComplete").GetComponent<LevelComp>().TaskComp());
 			GameObject.Find("Needle").transform.DOPause();
+			// The ticking only stops by itself when the return sweep ends; a bar that finishes
+			// first pauses that sweep, so the sound is stopped here.
+			if(TikTik){
+				TikTik.Stop();
+			}
 			if(GameObject.Find("PausePopUp")){
 				GameObject.Find("PausePopUp").SetActive(false);
 			}
@@ -75,8 +99,28 @@
 		}
 	}
 	void PauseClick(){
+		// A finished stage has handed over to LevelComp and is not paused again.
+		if(!Comp_Bool || Paused){
+			return;
+		}
+		Paused=true;
 		PausePopup.SetActive(true);
 		Time.timeScale=0;
+		// Scaled time stops the needle and the bar, but not a playing sound.
+		if(TikTik){
+			TikTik.Pause();
+		}
+	}
+	void ResumeClick(){
+		if(!Paused){
+			return;
+		}
+		Paused=false;
+		PausePopup.SetActive(false);
+		Time.timeScale=1;
+		if(TikTik){
+			TikTik.UnPause();
+		}
 	}
 	void RestartClick(){
 		Time.timeScale=1;
